The retry path in SendAsync is hard to follow. The code that matters, refreshing the token and sending the request again, sits four blocks deep. The reader has to track several closing braces to learn that every refused case ends in the original response. The clock is also read twice for what is one decision about one moment.

Please simplify the method so that the cases where nothing should happen are plain at the top and the refresh reads straight through. Callers must notice no difference: same conditions, same order of calls, same responses, same exception handling.

SendAsync sends the request, then looks at the response. If the status is Forbidden and AuthenticationService is set, it measures how long ago the last attempt was. If that is more than MinimumRefreshIntervalMinutes, it records a new attempt, enters a try block, asks whether the user is authenticated, checks for the CustomerToken header, and only then refreshes and resends. Each step is reasonable, but each adds a level: the status block, the interval block, the try and the final condition. The resend ends up at the deepest point of the method, far from the conditions that allow it.

The cost of that shape is in reading the refusals. To see what happens to a 200, or to a 403 that comes too soon, I have to find the matching closing braces at the bottom and confirm that nothing follows them except return response. The outcome is the same for all of these cases, yet the code only says so implicitly. In a method whose main job is deciding when not to act, I want those decisions stated where they are taken.

I turn the two outer conditions into early returns. The first returns the response when the status is not Forbidden or the service is null. The second returns it when the elapsed minutes are less than or equal to the minimum interval. After them the attempt is recorded and the try block follows at the method's own level. Inside the try I keep the positive check on isAuthenticated and hasCustomerToken, because it wraps one short run of statements, and when it is false the code still drops to the final return response.

The negations need care. The present outer test is an and of two parts, so its opposite is an or of the two opposites, and the short circuit still works: for a non-403 response the service property is not read in either form. The interval test is strictly greater than, so its opposite must include equality. Writing a plain less than would let a 403 that arrives exactly on the interval through, which the present code refuses. Both sides are ordinary finite numbers here, so there is no odd value for which both tests fail.

Take an interval of 1 and a last attempt 30 seconds ago, as in the existing comment. Today lastRefreshTimeSpan.TotalMinutes is 0.5, the test 0.5 > 1 is false, the block is skipped and the 403 falls through to the end. With the guard, 0.5 <= 1 is true and the 403 is returned on the spot. IsAuthenticated is not called in either form, and LastTokenRefreshDateTime keeps its old value, so a refused 403 does not push the next chance further away.

Now take the same interval and a last attempt 90 seconds ago. Today 1.5 > 1 is true, so the stamp is set and the try block runs. With the guard, 1.5 <= 1 is false, so control passes on to the same stamp and the same try block. If the user is authenticated and the header is there, RefreshCachedToken runs, CustomerToken is replaced by the empty CustomerTokenHeader, and the second response is returned. If either check fails, the original 403 comes back, and the stamp has still been set, as the comment there promises.

The stamp itself is a small second simplification. The present code takes now for the comparison and then reads DateTime.Now again to store it, with nothing awaited in between. The two values describe the same attempt, so I store now. The stored time can only be earlier by the instant between the two reads, which has no practical effect on an interval counted in minutes. What does matter is that the assignment stays before the try, so that a failing refresh still blocks further attempts for the interval.

I considered moving the refresh and resend into a separate method. It would shorten SendAsync, but it would need a way to say that no resend took place, probably a null response, and the caller would have to test for it. It would also raise the question of which side owns the catch. Folding everything into one long condition is the other option, but then the example about the interval would sit beside tests it has nothing to do with. Two guards keep each reason separate and need no new members.

Some details have to survive the move as they are. The resend must remain return await inside the try, since returning the task directly would let a failed resend escape the catch and skip OnRefreshTokenException. The awaits on the service keep their present form, without ConfigureAwait, so where their continuations run does not change. IsAuthenticated is still called before the header is checked, even for a request that carries no CustomerToken. The comments remain true in their new positions, so I keep their wording.

Tests should pin the boundaries rather than the layout. With a stub inner handler and a stub service I would check that a non-403 response never reaches the service, that a second 403 straight after an attempt comes back without another refresh, and that a 403 without CustomerToken is returned after IsAuthenticated has been asked. A successful case should confirm exactly two sends and the header swap on the second. A service that throws should produce the original 403 and one call to the hook. Equality on the interval is hard to hit against the real clock, so I would check that one by reading the condition.

@@ -44,45 +44,49 @@
         {
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
-            if (response.StatusCode == HttpStatusCode.Forbidden && AuthenticationService != null)
+            if (response.StatusCode != HttpStatusCode.Forbidden || AuthenticationService == null)
             {
-                var now = DateTime.Now;
-                var lastRefreshTimeSpan = now.Subtract(LastTokenRefreshDateTime);
+                return response;
+            }
 
-                // Example: with an interval of 1 and a last attempt 30 s ago, 0.5 minutes is not
-                // greater than 1, so the 403 is returned unchanged.
-                if (lastRefreshTimeSpan.TotalMinutes > MinimumRefreshIntervalMinutes)
+            var now = DateTime.Now;
+            var lastRefreshTimeSpan = now.Subtract(LastTokenRefreshDateTime);
+
+            // Example: with an interval of 1 and a last attempt 30 s ago, 0.5 minutes is not
+            // greater than 1, so the 403 is returned unchanged.
+            if (lastRefreshTimeSpan.TotalMinutes <= MinimumRefreshIntervalMinutes)
+            {
+                return response;
+            }
+
+            // Stamped before the attempt, so a failed or skipped refresh still blocks
+            // further attempts for the interval.
+            LastTokenRefreshDateTime = now;
+
+            try
+            {
+                var isAuthenticated = await AuthenticationService.IsAuthenticated();
+                var hasCustomerToken = request.Headers.Contains("CustomerToken");
+
+                if (isAuthenticated && hasCustomerToken)
                 {
-                    // Stamped before the attempt, so a failed or skipped refresh still blocks
-                    // further attempts for the interval.
-                    LastTokenRefreshDateTime = DateTime.Now;
+                    await AuthenticationService.RefreshCachedToken();
+                    var headers = request.Headers;
 
-                    try
-                    {
-                        var isAuthenticated = await AuthenticationService.IsAuthenticated();
-                        var hasCustomerToken = request.Headers.Contains("CustomerToken");
+                    // Swaps the token back for the empty CustomerTokenHeader marker, which
+                    // the token handlers in this document treat as a request that needs a
+                    // token, so an inner handler can attach the refreshed one.
+                    headers.Remove("CustomerToken");
+                    headers.TryAddWithoutValidation("CustomerTokenHeader", "");
 
-                        if (isAuthenticated && hasCustomerToken)
-                        {
-                            await AuthenticationService.RefreshCachedToken();
-                            var headers = request.Headers;
-
-                            // Swaps the token back for the empty CustomerTokenHeader marker, which
-                            // the token handlers in this document treat as a request that needs a
-                            // token, so an inner handler can attach the refreshed one.
-                            headers.Remove("CustomerToken");
-                            headers.TryAddWithoutValidation("CustomerTokenHeader", "");
-
-                            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                        }
-                    }
-                    catch (Exception exceptionInner)
-                    {
-                        // Exceptions from the service or from the resend go to this hook, and the
-                        // original 403 is returned.
-                        OnRefreshTokenException(exceptionInner);
-                    }
+                    return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 }
+            }
+            catch (Exception exceptionInner)
+            {
+                // Exceptions from the service or from the resend go to this hook, and the
+                // original 403 is returned.
+                OnRefreshTokenException(exceptionInner);
             }
 
             return response;
